When a value ramp is started through TransitionTimeScale while an earlier one for the same setter is still running, both keep writing to it. The value jitters between them, and whichever finishes last decides where it rests, so a slowdown can override the later return to normal speed. The most recent request should win. Ramps on different setters should still run together.

TransitionTimeScale starts a new TransitionTime coroutine on every call and keeps no record of it. Each coroutine writes an interpolated value through its setter, yields for a frame, and writes the end value when its loop is done. Nothing tells an older ramp that a newer one has taken over the same value, so two overlapping calls write alternately, and the longer-lived one has the final word even if it was requested first.

Take a linear slowdown from 1 to 0.2 over 0.5 seconds, followed 0.25 seconds later by a return from 0.2 to 1 over 0.1 seconds, both with the same setter. Under the present lines the second ramp reaches 1 at about 0.35 seconds, but the first is still alive: at 0.4 seconds it writes 0.36, and at the end it writes 0.2, where the value stays. With the new lines the second call stops the first ramp, so the value climbs to 1 and remains there. The slowdown's own end value of 0.2 is never applied, which is the one difference a caller of an interrupted ramp notices.

I key the running ramps by setter instead of keeping a single slot for the whole object. A single slot would be shorter, and the method name hints at one value, but the signature accepts any Action<float>, and a caller may be ramping something else at the same time; that ramp must not be cut off. The price is that matching relies on delegate equality: the same method on the same target matches, while separate lambdas written in different places do not, even if they set the same property. Those would still overlap as they do now, so it remains to be checked that call sites sharing a value pass the same method.

The order of bookkeeping matters. StartCoroutine runs the routine up to its first yield before returning, so with a totalTime of 0 the ramp finishes inside that call. I therefore store the enumerator before starting it; storing it afterwards would leave a finished ramp in the dictionary. At the end of the loop the entry is removed before setter(end), so that a setter which starts a follow-up ramp from that last call does not have its new entry wiped. Removal also keeps setters that capture state from piling up. If the GameObject is disabled mid-ramp the entry lingers, but the next call for that setter just stops an enumerator that is no longer running, which is harmless, and replaces it.

A test should start two overlapping ramps with one setter, the older one lasting longer, and assert that the value rests on the newer end and that the older ramp writes nothing after the second call. It should also pin down that two different setters both reach their ends, and that a zero-length ramp sets its end value at once and does not disturb a following ramp on the same setter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.dorvino.util;
 using Entitas;
 using yaga.code.engine;
@@ -226,12 +227,30 @@
         }
 
         /// <summary>
+        /// The ramp currently running for each setter. An entry is replaced when a newer ramp takes
+        /// over the setter and removed when its ramp reaches the end.
+        /// </summary>
+        private readonly Dictionary<Action<float>, IEnumerator> activeTransitions =
+            new Dictionary<Action<float>, IEnumerator>();
+
+        /// <summary>
         /// Starts the ramp with elapsed 0 on this object, so it stops if this GameObject is
-        /// disabled or destroyed.
+        /// disabled or destroyed. A ramp still running for an equal setter is stopped first and
+        /// never applies its end value; ramps with different setters run side by side.
         /// </summary>
         public void TransitionTimeScale(Action<float> setter, float start, float end, float totalTime, Func<float, float> lerpFunc)
         {
-            StartCoroutine(TransitionTime(setter, start, end, 0, totalTime, lerpFunc));
+            IEnumerator running;
+            if (activeTransitions.TryGetValue(setter, out running))
+            {
+                StopCoroutine(running);
+            }
+
+            // Stored before StartCoroutine, which runs the ramp up to its first yield: when
+            // totalTime is 0 or less the ramp finishes and removes its entry inside that call.
+            IEnumerator transition = TransitionTime(setter, start, end, 0, totalTime, lerpFunc);
+            activeTransitions[setter] = transition;
+            StartCoroutine(transition);
         }
 
         public void LoadContent()
@@ -262,6 +281,10 @@
                 setter(Mathf.Lerp(start, end, t));
                 yield return null;
             }
+            // Removed before the last setter call, so a ramp started from inside the setter keeps
+            // its own entry.
+            activeTransitions.Remove(setter);
+
             // Sets end exactly once the loop finishes, whatever lerpFunc returned for the last t,
             // including when totalTime is 0 or less and the loop never runs.
             setter(end);
